The profile info screen asks for the password every time a masked field is toggled, including when the user only wants to hide it again. Showing both the number and the password takes two separate confirmations through the menu. After a wrong entry the confirm box keeps the wrong text, so the user has to delete it by hand. Hiding a field should need no confirmation. The menu should be able to reveal or hide both fields at once, and pressing Enter in the confirm box should reveal both. A failed check should leave an empty, focused confirm box.

Today the form shows the profile as read-only text boxes. The device number and the password are masked with a PasswordChar of '*'. Two menu items, Rufnummer and Passwort, each call CheckPassword first and only toggle when that returns true. The toggle flips PasswordChar between '*' and '\0' through Zentevo.WindowsCE.Forms.ControlUtility.SetPasswordChar. CheckPassword compares DevicePasswordTextBox.Text with DevicePasswordConfirmTextBox.Text. If they differ it shows "Passwort ungültig" and returns false.

The first weakness is that the check guards both directions of the toggle. Once the number is revealed, a user who wants to mask it again still has to have the right password in the confirm box. If the box holds something wrong at that point, the number stays on screen and an error dialog appears. That is backwards: masking a field exposes nothing and should never be refused.

The second weakness is the cost of seeing everything. The Load handler puts the user straight into the confirm box with numeric input and focus, so the natural flow is to type the password and go on. From there it takes two trips through the menu, each running its own check, to see both fields. Nothing reacts to the key the user presses after typing.

The third weakness is in CheckPassword. On failure it shows the message and returns false but leaves the wrong text in the box. The user has to clear it before trying again. Focus also stays wherever the dialog left it, which on a small device is not necessarily the confirm box.

I keep the meaning of "revealed" exactly as the Popup handler defines it today: PasswordChar is anything other than '*'. I put that test in a small static IsRevealed so the popup, the toggles and the bulk actions all use the same rule. A matching SetRevealed sets '\0' or '*' through the same ControlUtility call and does nothing when the field is already in the wanted state. The comment that explained '\0' moves there, since the click handlers no longer carry the expression it described.

ToggleRevealed carries the new rule. If the field is revealed, it masks it at once without calling CheckPassword. Otherwise it calls CheckPassword and reveals only on success. Both existing click handlers now delegate to it. I considered keeping the two handlers as they are and only adding the early hide branch to each. That would copy the same three-way decision twice more once the bulk actions arrive, so I keep it in one place.

RevealAll is shared by the new "Alle anzeigen" item and by the Enter key in the confirm box. It returns early when both fields are already revealed. Without that, pressing Enter with a stale confirm text would pop up an error even though there is nothing left to reveal. Otherwise it runs one CheckPassword and unmasks both fields. "Alle verbergen" simply masks both with no check, in line with the rule that hiding is always allowed. I add both items under the Menü entry after a separator item whose text is "-", which the compact framework draws as a divider. Their handlers are wired in InitializeComponent next to the existing item setup, in the same style.

The Popup handler still sets the two checkmarks from the mask state. It now also enables "Alle anzeigen" only when at least one field is still masked, and "Alle verbergen" only when at least one is revealed. The comment above it grows by a sentence to say so.

For the key, I attach a KeyDown handler to DevicePasswordConfirmTextBox. It reacts only to Keys.Enter, marks the event handled so the single-line box does not also process it, and calls RevealAll. I register it at the end of InitializeComponent beside the Load registration, so the confirm box's designer block stays as it is. Other keys pass through untouched, so numeric entry works as before.

CheckPassword keeps its comparison and its message text, caption, buttons and icon unchanged. After the dialog it now sets the confirm box text to string.Empty and focuses it before returning false. The doc comment about an empty confirm box passing only when the password is empty stays true, because the comparison itself does not change.

Some examples, with the profile password "1234". Under the current lines, the user types "1234", reveals the number, then mistypes the confirm box to "12" and picks Rufnummer again. The error appears, the number stays visible, and "12" remains in the box. Under the new lines the same click masks the number immediately with no dialog, and "12" stays in the box because no check ran. If the user now presses Enter, the check fails, the message appears, and the box is emptied and focused.

A second case: the user opens the form, types "1234" in the focused confirm box and presses Enter. Today nothing happens. Now both fields switch to '\0' and show their text, and the popup shows both items checked, "Alle anzeigen" disabled and "Alle verbergen" enabled. If the profile password is empty, an empty confirm box matches, so Enter reveals both. That is the same acceptance rule the menu items already follow.

There are edge cases where one field is revealed and the other is not. "Alle anzeigen" stays enabled and still asks for the password, because the masked field needs it. "Alle verbergen" masks the revealed one and leaves the other as it is, since SetRevealed skips fields already in the target state. Calling ControlUtility.SetPasswordChar only when the state really changes also avoids needless redraws of the text box.

A test should pin down that hiding never shows the error dialog whatever the confirm text is. It should also check that revealing with a wrong text leaves both fields masked and the confirm box empty, and that one correct Enter unmasks both. The popup should report checkmarks and enabled states that match the four mask combinations. The caller simply constructs the form with a client and shows it, and none of that changes. The header comment of the class describes the old per-item behaviour, so it is rewritten to match.

@@ -2,8 +2,9 @@
  * Shows the current profile of a RosebudClient as read-only fields on a scrollable panel, with the
  * device number and password masked. Load copies the client's values in, scrolls to the bottom and
  * focuses the confirm box. Revealing the number or the password needs the password typed again in
- * that box. Each menu item checks it through CheckPassword and then toggles its field's mask. The
- * menu popup sets the checkmarks from the current mask state.
+ * that box, checked through CheckPassword; hiding a revealed field needs nothing. The menu reveals
+ * or hides each field on its own or both at once, and Enter in the confirm box reveals both. The
+ * menu popup sets the checkmarks and the enabled state of the bulk items from the current masks.
  */
 namespace Zentevo.Rosebud.UI
 {
@@ -40,6 +41,9 @@
     private MenuItem DeviceNumberMenuItem;
     private MenuItem DevicePasswordMenuItem;
     private MenuItem CloseMenuItem;
+    private MenuItem MenuSeparatorMenuItem;
+    private MenuItem ShowAllMenuItem;
+    private MenuItem HideAllMenuItem;
 
     public ProfileInfoForm(RosebudClient client)
     {
@@ -83,7 +87,65 @@
       System.Windows.Forms.MessageBox.Show("Passwort ungültig", "Fehler", MessageBoxButtons.OK, 
         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
       
+      // A wrong entry is cleared so the next attempt starts from an empty, focused box.
+      this.DevicePasswordConfirmTextBox.Text = string.Empty;
+      this.DevicePasswordConfirmTextBox.Focus();
+
       return false;
+    }
+
+    /// <summary>
+    /// A field counts as revealed whenever its PasswordChar is anything other than '*'.
+    /// </summary>
+    private static bool IsRevealed(TextBox textBox)
+    {
+      return textBox.PasswordChar != '*';
+    }
+
+    /// <summary>
+    /// Masks or unmasks a field. Nothing happens if the field is already in the wanted state.
+    /// </summary>
+    private static void SetRevealed(TextBox textBox, bool revealed)
+    {
+      if (IsRevealed(textBox) == revealed)
+        return;
+
+      // '\0' turns masking off, '*' turns it back on.
+      Zentevo.WindowsCE.Forms.ControlUtility.SetPasswordChar(textBox, revealed ? '\0' : '*');
+    }
+
+    /// <summary>
+    /// Hides a revealed field at once. Revealing a masked field needs the confirm box to pass
+    /// CheckPassword first.
+    /// </summary>
+    private void ToggleRevealed(TextBox textBox)
+    {
+      if (IsRevealed(textBox))
+      {
+        SetRevealed(textBox, false);
+        return;
+      }
+
+      if (!this.CheckPassword())
+        return;
+
+      SetRevealed(textBox, true);
+    }
+
+    /// <summary>
+    /// Reveals the number and the password after a single CheckPassword. When both are already
+    /// revealed there is nothing to confirm, so no check runs.
+    /// </summary>
+    private void RevealAll()
+    {
+      if (IsRevealed(this.DeviceNumberTextBox) && IsRevealed(this.DevicePasswordTextBox))
+        return;
+
+      if (!this.CheckPassword())
+        return;
+
+      SetRevealed(this.DeviceNumberTextBox, true);
+      SetRevealed(this.DevicePasswordTextBox, true);
     }
 
     private void InitializeComponent()
@@ -101,6 +163,9 @@
       this.MenuMenuItem = new System.Windows.Forms.MenuItem();
       this.DeviceNumberMenuItem = new System.Windows.Forms.MenuItem();
       this.DevicePasswordMenuItem = new System.Windows.Forms.MenuItem();
+      this.MenuSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+      this.ShowAllMenuItem = new System.Windows.Forms.MenuItem();
+      this.HideAllMenuItem = new System.Windows.Forms.MenuItem();
       this.DevicePasswordConfirmTextBox = new System.Windows.Forms.TextBox();
       this.DevicePasswordConfirmLabel = new System.Windows.Forms.Label();
       this.DeviceFileNameLabel = new System.Windows.Forms.Label();
@@ -178,6 +243,9 @@
       // 
       this.MenuMenuItem.MenuItems.Add(this.DeviceNumberMenuItem);
       this.MenuMenuItem.MenuItems.Add(this.DevicePasswordMenuItem);
+      this.MenuMenuItem.MenuItems.Add(this.MenuSeparatorMenuItem);
+      this.MenuMenuItem.MenuItems.Add(this.ShowAllMenuItem);
+      this.MenuMenuItem.MenuItems.Add(this.HideAllMenuItem);
       this.MenuMenuItem.Text = "Menü";
       this.MenuMenuItem.Popup += new System.EventHandler(this.MenuMenuItem_Popup);
       // 
@@ -190,6 +258,20 @@
       // 
       this.DevicePasswordMenuItem.Text = "Passwort";
       this.DevicePasswordMenuItem.Click += new System.EventHandler(this.DevicePasswordMenuItem_Click);
+      // 
+      // MenuSeparatorMenuItem
+      // 
+      this.MenuSeparatorMenuItem.Text = "-";
+      // 
+      // ShowAllMenuItem
+      // 
+      this.ShowAllMenuItem.Text = "Alle anzeigen";
+      this.ShowAllMenuItem.Click += new System.EventHandler(this.ShowAllMenuItem_Click);
+      // 
+      // HideAllMenuItem
+      // 
+      this.HideAllMenuItem.Text = "Alle verbergen";
+      this.HideAllMenuItem.Click += new System.EventHandler(this.HideAllMenuItem_Click);
       // 
       // DevicePasswordConfirmTextBox
       // 
@@ -262,6 +344,7 @@
       this.Menu = this.MainMenu;
       this.Text = "Rosebud Profil";
       this.Load += new System.EventHandler(this.ProfileInfoForm_Load);
+      this.DevicePasswordConfirmTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DevicePasswordConfirmTextBox_KeyDown);
     }
 
     private void CloseMenuItem_Click(object sender, EventArgs e)
@@ -272,29 +355,45 @@
     private void MenuMenuItem_Popup(object sender, EventArgs e)
     {
       // A field counts as revealed, and its item is checked, whenever its PasswordChar is anything
-      // other than '*'.
-      this.DeviceNumberMenuItem.Checked = this.DeviceNumberTextBox.PasswordChar != '*';
-      this.DevicePasswordMenuItem.Checked = this.DevicePasswordTextBox.PasswordChar != '*';
+      // other than '*'. The bulk items are enabled only when they would change something.
+      bool numberRevealed = IsRevealed(this.DeviceNumberTextBox);
+      bool passwordRevealed = IsRevealed(this.DevicePasswordTextBox);
+      this.DeviceNumberMenuItem.Checked = numberRevealed;
+      this.DevicePasswordMenuItem.Checked = passwordRevealed;
+      this.ShowAllMenuItem.Enabled = !numberRevealed || !passwordRevealed;
+      this.HideAllMenuItem.Enabled = numberRevealed || passwordRevealed;
     }
 
     private void DeviceNumberMenuItem_Click(object sender, EventArgs e)
     {
-      if (!this.CheckPassword())
-        return;
-      
-      // Switches between '*' and '\0', where '\0' turns masking off. Each click therefore
-      // alternates between showing and hiding the number.
-      Zentevo.WindowsCE.Forms.ControlUtility.SetPasswordChar(this.DeviceNumberTextBox,
-        this.DeviceNumberTextBox.PasswordChar == '*' ? '\0' : '*');
+      this.ToggleRevealed(this.DeviceNumberTextBox);
     }
 
     private void DevicePasswordMenuItem_Click(object sender, EventArgs e)
     {
-      if (!this.CheckPassword())
-        return;
-
-      Zentevo.WindowsCE.Forms.ControlUtility.SetPasswordChar(this.DevicePasswordTextBox,
-        this.DevicePasswordTextBox.PasswordChar == '*' ? '\0' : '*');
+      this.ToggleRevealed(this.DevicePasswordTextBox);
+    }
+
+    private void ShowAllMenuItem_Click(object sender, EventArgs e)
+    {
+      this.RevealAll();
+    }
+
+    private void HideAllMenuItem_Click(object sender, EventArgs e)
+    {
+      // Hiding exposes nothing, so it needs no confirmation.
+      SetRevealed(this.DeviceNumberTextBox, false);
+      SetRevealed(this.DevicePasswordTextBox, false);
+    }
+
+    private void DevicePasswordConfirmTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter after typing the password reveals both fields at once; other keys pass through.
+      if (e.KeyCode != Keys.Enter)
+        return;
+
+      e.Handled = true;
+      this.RevealAll();
     }
   }
 }
